The tests for the program's embedded resources are hard to read when they fail. All scheduled schema update scripts are checked in one test, so the first bad script hides the rest, and a failed statement check does not say which script it came from. If no updates were scheduled, the test would pass having checked nothing. A missing schema baseline or image fails with a null error instead of its name. Please have every script reported individually, an empty schedule fail, and a missing script, baseline or image say plainly what is missing. Keep every existing check.

The update test walks SchemaUpdateRunner.All in a single foreach and asserts as it goes. An xunit assertion throws, so the first script that fails ends the whole test and nothing is learned about the scripts after it. That is the main cause of the poor reports, and it matters most when several scripts are new at once.

The loop also loses the script's identity. The embedding assertion puts update.ResourceName in its message, but the three Assert.Null calls and the Assert.NotEmpty call carry no name. If FindUnsafeUpdate returns something for one script, the failure shows that returned value, probably the offending statement, and leaves me to search the scripts for it. With a long schedule that is needless work.

There is a quieter gap as well. A foreach over an empty collection runs no body, so if SchemaUpdateRunner.All ever yielded nothing the test would pass without having read a single script. For a test whose purpose is to say that every scheduled update is sound, passing on nothing is the wrong answer.

A theory answers all three points. I supply the resource names through a public static ScheduledScripts property and let xunit run the method once per name. Each case has the name as its argument, so the name is part of the reported case, and one failing case does not stop another. Xunit also treats a theory that gets no data as a failure, which covers the empty schedule without a separate assertion. I pass the name and not the SchemaUpdate object because a string is displayed as it is and serialises cleanly, so a test runner can list the cases individually. I keep the method's name, since it still describes what the cases establish together and any filter that selects it goes on working.

The alternative that stays closest to the present code is to keep the loop and add the name to each assertion. Assert.Null has no place for a message in the form used here, so each check would have to become an Assert.True with a hand-built text, and that would drop the returned value from the failure unless I put it back by hand. It would still stop at the first bad script. Collecting failures in a list and asserting at the end solves that, but it rebuilds by hand what a theory already gives.

Take a schedule of three scripts where the first trips FindUnsafeUpdate and the third is not embedded. Under the present loop I get one failure, from an Assert.Null with no script name, and the third script is never opened. With the theory I get two failing cases and one passing one: the first carries the first script's name, and the third says that its resource is not embedded. With an empty schedule the present test passes, while the theory fails for want of data.

The baseline test has the same kind of weakness in another form. It hands the result of GetManifestResourceStream straight to a StreamReader, and that method returns null for a name that is not in the manifest, so a baseline that is not embedded surfaces as an ArgumentNullException about a stream. The update test already avoids this by asserting before it makes the reader. I move that pattern into one private helper, ReadEmbeddedText, and have both tests use it, so the message is the same for a script and for the baseline. The assertion has to stay ahead of the reader for this to work, and the comment that explains the order moves along with it.

The second half of the baseline test filters out the line for tblPersonnel and expects the comparison not to match. Suppose the baseline had no such line. The filter would then leave the text as it was, the two models would be equal, and Assert.False would fail as though the comparison were broken, when the fault lies in the baseline. I compare the line counts before and after filtering and fail with a message about the baseline if nothing was dropped. For a baseline of 200 lines with one line for that table, 199 lines remain and the check moves on to the same Assert.False as today. Trimming the carriage return stays, so either line ending works.

The image test can fail on a null in three places: the type lookup, the property lookup and the value the getter returns. Today each ends in a null reference error that does not say which one it was. I assert on each in turn with its own message, and the width check after them stays as it is. The type is written as System.Type, in the way the test already writes System.Drawing.Bitmap, so only System.Collections.Generic is needed as a new import.

Two limits are worth stating. If two updates named the same script, the theory would get two identical cases, which xunit may fold into one; that is probably not a real situation, and the script is still checked. Within a single case the first failing check still ends that case, which I accept because the script is already identified. The file's opening comment also has to say that each script is a case of its own and that missing resources are named.

@@ -2,8 +2,10 @@
  * Checks the resources embedded in the program's assembly: release notes, the user guide index,
  * each scheduled schema update script, the published schema baseline, and an image read through
  * the generated resource class. Schema update scripts are read from the manifest under the names
- * the runner lists and are passed through the runner's own checks.
+ * the runner lists, and each is passed through the runner's own checks as a case of its own.
+ * A script, baseline or image that is missing fails with a message saying so.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,20 @@
         /// </summary>
         private static readonly Assembly Program = typeof(ReleaseNotes).Assembly;
 
+        /// <summary>
+        /// Reads a text resource from the program's assembly.
+        /// </summary>
+        private static string ReadEmbeddedText(string resourceName)
+        {
+            using (Stream stream = Program.GetManifestResourceStream(resourceName))
+            {
+                // The assert runs before the reader is made, so a missing resource fails with
+                // its name rather than with a null reference.
+                Assert.True(stream != null, resourceName + " is not embedded");
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ReleaseNotesShowThisBuild()
         {
@@ -36,43 +52,47 @@
             Assert.Equal("Personnel", page.Title);
         }
 
-        [Fact]
-        public void EveryScheduledSchemaUpdateIsEmbeddedAndPassesTheRunnersChecks()
+        /// <summary>
+        /// The resource name of each scheduled update, one test case apiece. A theory without
+        /// any cases fails, so an empty schedule does not pass unnoticed.
+        /// </summary>
+        public static IEnumerable<object[]> ScheduledScripts
+        {
+            get
+            {
+                foreach (SchemaUpdate update in SchemaUpdateRunner.All)
+                {
+                    yield return new object[] { update.ResourceName };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ScheduledScripts))]
+        public void EveryScheduledSchemaUpdateIsEmbeddedAndPassesTheRunnersChecks(string resourceName)
         {
             // Each update must be embedded under its ResourceName, get null from all three
             // statement checks, and split into at least one batch.
-            foreach (SchemaUpdate update in SchemaUpdateRunner.All)
-            {
-                string sql;
-                using (Stream stream = Program.GetManifestResourceStream(update.ResourceName))
-                {
-                    // The assert runs before the reader is made, so a missing resource fails with
-                    // its name rather than with a null reference.
-                    Assert.True(stream != null, update.ResourceName + " is not embedded");
-                    sql = new StreamReader(stream).ReadToEnd();
-                }
-                Assert.Null(SchemaUpdateRunner.FindDestructiveStatement(sql));
-                Assert.Null(SchemaUpdateRunner.FindUnsafeUpdate(sql));
-                Assert.Null(SchemaUpdateRunner.FindUnsafeAlterColumn(sql));
-                Assert.NotEmpty(SchemaUpdateRunner.SplitIntoBatches(sql));
-            }
+            string sql = ReadEmbeddedText(resourceName);
+            Assert.Null(SchemaUpdateRunner.FindDestructiveStatement(sql));
+            Assert.Null(SchemaUpdateRunner.FindUnsafeUpdate(sql));
+            Assert.Null(SchemaUpdateRunner.FindUnsafeAlterColumn(sql));
+            Assert.NotEmpty(SchemaUpdateRunner.SplitIntoBatches(sql));
         }
 
         [Fact]
         public void PublishedSchemaModelMatchesItself()
         {
-            string model;
-            using (Stream stream = Program.GetManifestResourceStream("NORNEREN.SchemaUpdates.schema-baseline.txt"))
-            {
-                model = new StreamReader(stream).ReadToEnd();
-            }
+            string model = ReadEmbeddedText("NORNEREN.SchemaUpdates.schema-baseline.txt");
             // A model compared with itself must count as both published and matching.
             SchemaComparison comparison = SchemaModel.Compare(model, model);
             Assert.True(comparison.BaselinePublished);
             Assert.True(comparison.SchemaMatches);
             // A database without one of the build's required tables is told so.
-            string withoutPersonnel = string.Join("\n", model.Split('\n').Where(l => l.TrimEnd('\r') != "TABLE\ttblPersonnel"));
-            Assert.False(SchemaModel.Compare(model, withoutPersonnel).SchemaMatches);
+            string[] lines = model.Split('\n');
+            string[] otherLines = lines.Where(l => l.TrimEnd('\r') != "TABLE\ttblPersonnel").ToArray();
+            Assert.True(otherLines.Length < lines.Length, "The schema baseline has no line for tblPersonnel");
+            Assert.False(SchemaModel.Compare(model, string.Join("\n", otherLines)).SchemaMatches);
         }
 
         [Fact]
@@ -80,9 +100,13 @@
         {
             // The resource class and its property are non-public, so reflection is used to reach
             // the static getter.
-            PropertyInfo tick = Program.GetType("NORNEREN.Properties.Resources").GetProperty("tick", BindingFlags.NonPublic | BindingFlags.Static);
+            System.Type resources = Program.GetType("NORNEREN.Properties.Resources");
+            Assert.True(resources != null, "The generated resource class is not in the program");
+            PropertyInfo tick = resources.GetProperty("tick", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(tick != null, "The generated resource class has no tick property");
             // The resource manager hands out one shared image, so it is not disposed here.
             System.Drawing.Bitmap image = (System.Drawing.Bitmap)tick.GetValue(null);
+            Assert.True(image != null, "The tick image is not embedded");
             Assert.True(image.Width > 0);
         }
     }
